The smash icon homes from the same short distance for its whole life. When it is about to expire and starts blinking, a good guy slightly too far away gets no help and the icon is simply lost.

In its last five seconds the icon should reach gradually further, up to twice the usual distance by the time blinking starts, with its size pulse growing as a cue. From that extra distance it should approach at a limited speed, and it must not leave someone it has already reached for someone that far away. Earlier behaviour and blink timing stay as they are.

The target search keeps a character only when the rough distance, the sum of the absolute X and Y offsets, is below the literal 400. That number does not depend on p.frame, so an icon with twenty seconds left and an icon with one second left have exactly the same reach. The header describes an icon that lasts about 30 seconds and blinks during its last two, so the player is warned, but nothing in the homing responds to that moment.

An example shows the gap. Take an icon with p.frame at 3.5 and a good guy whose offset is (450, 100). The length is 550, the comparison with 400 fails, target stays at -1 and the pull is never applied. If the character holds that distance, the icon just runs out. I want that case to become a pickup chance without making icons more magnetic during the rest of their life.

The simplest answer would be a bigger literal in place of 400, but that alters every icon from the moment homing begins and changes how the game feels throughout. A sudden jump to a larger value at the start of blinking is narrower, yet it leaves little time to travel and looks abrupt. I prefer a ramp: the reach starts growing with five seconds left and is widest at two seconds left, so an icon has the whole blinking period at full reach.

One small helper expresses that ramp as a value from 0 to 1. It is 0 while p.frame is at or above 5, 1 at or below 2, and linear in between. The reach is then 400 plus 400 times that value. At p.frame 3.5 the value is 0.5 and the reach is 600, so the 550 offset above now qualifies. At p.frame 20 the reach is still 400, and an offset of (200, -150), which gives 350, is accepted as it is today.

The widened reach cannot stand alone, because the pull is proportional to the offset. The line that adds to p.traj multiplies the full offset by the frame time and 10, so an icon starting from 800 away is accelerated twice as hard as one at 400 and gathers speed over a longer run. It would probably shoot past the character, which defeats the purpose of a last chance. So the extra distance needs some restraint on speed.

I considered scaling the pull down for far targets, but acceleration still accumulates over the longer path, so the arrival speed would remain higher than usual. Limiting the speed itself is more direct. While the chosen target is 400 or more away, the horizontal part of p.traj is held to 600. Once the icon is inside the normal reach the limit no longer applies and the existing pull takes over from a moderate entry speed.

The limit has to preserve direction, so it scales X and Y together instead of clamping each axis. A velocity of (600, 450) has speed 750, gets a factor of 0.8 and becomes (480, 360). Z is left out on purpose: the pull is followed directly by an assignment that overwrites p.traj.Z from the target's height, so including Z in the measure would only distort the horizontal result. A speed at or below 600 is returned untouched, which also keeps a zero speed away from the division.

At 600 units per second the outer 400 units take roughly two thirds of a second, ignoring the short time needed to get up to speed. That leaves more than a second of the two-second blink for the final approach, so even a character who only just qualifies at full reach has a fair chance. A much lower limit would make the wider reach mostly decorative.

There is a less obvious interaction in the search loop. A character within 90 on both axes is treated as reached and skipped with continue, so the search goes on to the other characters. Today someone else inside 400 can therefore draw the icon away from the person it has just arrived at. With a reach of 800 that would happen much more often, and precisely when the icon has no time to come back.

I handle that by remembering that someone was reached and dropping the target after the loop if its distance is 400 or more. Testing only after the loop matters, since the reached character may sit in a later slot than the distant one. It is also enough to look at dist, because that is the distance of the nearest candidate: if it is 400 or more, nobody else was inside the normal reach either. The existing behaviour below 400 is deliberately left alone, as changing it is a separate question.

For example, with p.frame at 1, one good guy at offset (20, 30) and another at (500, 100), the second has length 600. Now the icon ignores both, since the first is skipped and the second is out of range. With only the wider reach it would set off toward the second. With the check after the loop it still stays where it is. If the first good guy is absent, it goes to the second.

The player should be able to see that something is different, and the size pulse is the natural place for it. At present size rises by per times 3.0, peaking at 1.3 when per is 0.1. I multiply that slope by one plus the same ramp value, so the peak becomes 1.45 at p.frame 3.5 and 1.6 from two seconds on. The falling half uses the same slope, so both halves still meet at per 0.1 and return to 1 at 0.2. The cycle length comes from p.frame times 2 and does not change.

The blink condition keeps its rhythm and its start at two seconds, but it now reads the same constant that ends the ramp. The two moments are meant to coincide, and a later tweak to one of them should carry the other along. Some pulses fall in the hidden halves of the blink: between 0.6 and 0.5 seconds left, for instance, the icon is not drawn at all. That is already so and does no harm, because the growth is mostly seen in the three seconds before blinking.

A test should pin the reach at the edges: 400 at p.frame 5 and above, 600 at 3.5, 800 at 2 and below. It should check that a length of 550 is ignored at p.frame 20 and followed at 3.5, that horizontal speed stays within 600 while the target is 400 or more away, and that a reached character in any slot keeps the icon from leaving for someone 600 away. For drawing, a per of 0.05 should still give 1.15 before the last five seconds and 1.3 at the end.

@@ -1,6 +1,8 @@
 /*
  * Coloured smash icon that drops to the ground, then homes in on the nearest nearby good-guy
- * character. It lasts about 30 seconds and blinks during its last two.
+ * character. It lasts about 30 seconds and blinks during its last two. Over the three seconds
+ * before the blinking starts its homing reach grows, so an icon that is about to expire gets a
+ * last chance to find someone. This is the "last call" below.
  */
 using MapEdit;
 using CharlieWin.character;
@@ -9,6 +11,45 @@
 {
     public class BreakDown : BaseParticle
     {
+        // Homing reach, as the rough distance used in Update. The icon homes from closer than
+        // NormalReach for most of its life, and from closer than LastCallReach at the very end.
+        private const float NormalReach = 400f;
+        private const float LastCallReach = 800f;
+
+        // Values of frame, in seconds left. The reach starts growing at LastCallTime and is at
+        // its widest by BlinkTime, which is also when the icon starts blinking.
+        private const float LastCallTime = 5f;
+        private const float BlinkTime = 2f;
+
+        // Highest horizontal speed while the target is beyond NormalReach.
+        private const float LastCallSpeed = 600f;
+
+        // How far the last call has come: 0 until LastCallTime, then rising evenly to 1 at
+        // BlinkTime, and 1 from there on. For example, frame 3.5 gives 0.5.
+        private static float GetLastCall(Particle p)
+        {
+            if (p.frame >= LastCallTime) return 0f;
+            if (p.frame <= BlinkTime) return 1f;
+            return (LastCallTime - p.frame) / (LastCallTime - BlinkTime);
+        }
+
+        // Current homing reach.
+        private static float GetReach(Particle p)
+        {
+            return NormalReach + (LastCallReach - NormalReach) * GetLastCall(p);
+        }
+
+        // Holds the horizontal speed to LastCallSpeed and keeps its direction. Z is left alone.
+        private static void LimitDrift(Particle p)
+        {
+            float speed = new Microsoft.Xna.Framework.Vector2(p.traj.X, p.traj.Y).Length();
+            if (speed <= LastCallSpeed) return;
+
+            float scale = LastCallSpeed / speed;
+            p.traj.X *= scale;
+            p.traj.Y *= scale;
+        }
+
         public override void Init(Particle p, Microsoft.Xna.Framework.Vector3 loc, Microsoft.Xna.Framework.Vector3 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -89,6 +130,8 @@
             {
                 float dist = 0;
                 int target = -1;
+                float reach = GetReach(p);
+                bool arrived = false;
                 // Only character slots 0 to 3 are scanned. Non-existent characters and those not
                 // on the GoodGuys team are skipped.
                 for (int c = 0; c < 4; c++)
@@ -100,11 +143,16 @@
                     Microsoft.Xna.Framework.Vector2 diff = new Microsoft.Xna.Framework.Vector2(player.loc.X - p.loc.X, player.loc.Y - p.loc.Y);
                     // A character within 90 on both X and Y counts as reached and is skipped, so
                     // the icon stops homing on them.
-                    if (diff.X > -90 && diff.X < 90 && diff.Y > -90 && diff.Y < 90) continue;//We've arrived.
+                    if (diff.X > -90 && diff.X < 90 && diff.Y > -90 && diff.Y < 90)
+                    {
+                        arrived = true;//We've arrived.
+                        continue;
+                    }
                     // This is a Manhattan distance. For example, diff (200, -150) gives 350, which
-                    // is under 400 and so is in range.
+                    // is under NormalReach and so is always in range. Diff (450, 100) gives 550,
+                    // which is in range only late in the last call.
                     float len = (diff.X<0 ? -diff.X : diff.X) + (diff.Y<0 ? -diff.Y : diff.Y);//Rough
-                    if (len < 400)
+                    if (len < reach)
                     {
                         if (target == -1)
                         {
@@ -119,12 +167,20 @@
                         }
                     }
                 }
+                // The extra reach must not take the icon away from someone it has already reached.
+                // dist belongs to the nearest target, so nobody within NormalReach is dropped here.
+                if (arrived && dist >= NormalReach) target = -1;
+
                 if (target > -1)
                 {
                     // The velocity is pulled toward the target in proportion to the offset. Z is
                     // then overridden to aim 300 above the target's height.
                     p.traj += (Game1.character[target].loc - p.loc) * Game1.frameTime * 10;
 
+                    // The pull is strong from far away, so the icon only drifts in until it is
+                    // within the normal reach. Otherwise it would rush past the target.
+                    if (dist >= NormalReach) LimitDrift(p);
+
 
                     p.traj.Z = Game1.character[target].loc.Z + 300 - p.loc.Z;
 
@@ -149,18 +205,20 @@
         {
             // During the last 2 s, the icon is hidden whenever int(frame*5) is even, blinking
             // every 0.2 s.
-            if (p.frame < 2 && ((int)(p.frame * 5)) % 2 == 0) return;//Hide.
+            if (p.frame < BlinkTime && ((int)(p.frame * 5)) % 2 == 0) return;//Hide.
 
             //Sine oscillate size.
             float size=1.0f;
             // per is the fractional part of frame*2, giving a 0.5 s cycle. Size ramps from 1 up to
             // 1.3 at per 0.1 and back down to 1 at 0.2, e.g. per 0.05 gives 1.15. It stays at 1
-            // for the rest of the cycle.
+            // for the rest of the cycle. During the last call the peak grows from 1.3 to 1.6, to
+            // show that the icon is reaching further.
+            float pulse=3.0f*(1.0f+GetLastCall(p));
             float per=p.frame*2;
             per-=(int)per;
-            if (per<0.1f) size+=per*3.0f;
+            if (per<0.1f) size+=per*pulse;
             else
-                if (per<0.2f) size+=(0.2f-per)*3.0f;
+                if (per<0.2f) size+=(0.2f-per)*pulse;
             size*=ScrollManager.GetSize(0f);
             Game1.sMan.DrawSmashIcon(ScrollManager.GetScreenLoc(p.loc, 0), p.flags, size*64f);
         }
